Every recomputation of InAlarm and Connected keeps walking the remaining networks after the answer is already settled, taking reader locks on collections that can no longer change the result. With many sites this is wasted work and lock time, and it is worst during an alarm, when alarm events arrive most often. The scans should stop at the first deciding item, with both flags getting the same values as today.

UpdateConnectionState and UpdateAlarmStatus each start from a false local, walk nested collections under reader locks, and set the local to true on a match. The break that follows leaves only the innermost loop. In the connection scan the network loop carries on; in the alarm scan both the site loop and the network loop do. The existing comments admit as much. Since nothing ever sets either local back to false, everything after the first match is wasted, including the locks on each further Sites and Units collection.

Take three networks of four sites with ten units each, where only the very first unit has UnclearedAlarmCount 1. The present alarm scan reads that unit, breaks, then visits the other eleven sites and reads all ten units in each: 111 counts read and 16 reader locks taken, for an answer known after the first read. With an early exit it is one count and three locks. On the connection side, if only the first site qualifies, the present code tests one site in the first network and four in each of the other two, nine in all under four locks. Stopping at once makes that one test and two locks.

I could test the local again after each inner loop and break outward, but that takes two extra checks in the alarm scan and is easy to get wrong if a level is ever added. Moving each walk into a private method that returns a bool lets a single return leave every level, and the using blocks still release their locks on the way out, innermost first. Keeping running counts would avoid the walk altogether, but they would have to stay exact across every add, remove and clear event, which is a much larger risk than this problem justifies.

The point to be careful about is where the flags are assigned. Today InAlarm and Connected are set after the outermost lock is released, and their setters probably notify listeners. Assigning inside the loop just before returning would run that under the locks, so the assignment stays in the two update methods, on the value the scan hands back. When nothing matches, the walk is still complete and yields false, so the quiet case costs what it does now. Empty collections also give false as before.

The comments that promise a full rescan, a walk of the whole tree or a visit to every unit stop being true and need rewording. A test should pin down that a match in the first, middle or last network gives true, that no match gives false, and that clearing the only alarm turns InAlarm off again. With countable locks, it should also check that nothing past the first match is locked and that all locks are free when the flag is set.

@@ -3,8 +3,8 @@
  * out downward: the network collection, then each network's sites, each site's units and
  * connection state, and each unit's alarm list. Add and remove events attach or detach the same
  * handlers for items that come or go. Relevant events recompute a flag from scratch by walking the
- * whole tree under reader locks; no counts are kept. Dispose detaches through the networks present
- * at that time.
+ * tree under reader locks until a first match settles it; no counts are kept. Dispose detaches
+ * through the networks present at that time.
  */
 using System;
 using System.ComponentModel;
@@ -102,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// All four alarm-list events lead to the same full rescan in UpdateAlarmStatus.
+		/// All four alarm-list events lead to the same rescan in UpdateAlarmStatus.
 		/// </summary>
 		private void AddUnitEvents(IUnit unit)
 		{
@@ -122,8 +122,12 @@
 
 		private void UpdateConnectionState()
 		{
-            bool isConnected = false;
-		
+			// The scan has released its reader locks by the time the flag is set.
+			this.Connected = IsAnySiteConnected();
+		}
+
+		private static bool IsAnySiteConnected()
+		{
 			using (SiteManager.Networks.CreateReaderLock())
 			{
 				foreach (INetwork network in SiteManager.Networks)
@@ -136,23 +140,24 @@
 							// data. One such site anywhere makes Connected true.
 							if (site is IUserConnectable && site.IsSiteGettingChannelData())
 							{
-								isConnected = true;
-								// This break leaves only the site loop; the network loop keeps
-								// walking, although the result can no longer change.
-								break;
+								return true;
 							}
 						}
 					}
 				}
 			}
 
-			this.Connected = isConnected;
+			return false;
 		}
 
 		private void UpdateAlarmStatus()
 		{
-			bool isInAlarm = false;
-			
+			// As above, no reader lock is held when the flag is set.
+			this.InAlarm = IsAnyUnitInAlarm();
+		}
+
+		private static bool IsAnyUnitInAlarm()
+		{
 			using (SiteManager.Networks.CreateReaderLock())
 			{
 				foreach (INetwork network in SiteManager.Networks)
@@ -169,11 +174,7 @@
 									// site makes InAlarm true.
 									if (unit.AlarmList.UnclearedAlarmCount > 0)
 									{
-										isInAlarm = true;
-										// As above, this break exits only the unit loop, and the
-										// remaining sites and networks are still scanned under
-										// their locks.
-										break;
+										return true;
 									}
 								}
 							}
@@ -182,7 +183,7 @@
 				}
 			}
 
-			this.InAlarm = isInAlarm;
+			return false;
 		}
 
 		/// <summary>
@@ -254,7 +255,7 @@
 		}
 
 		/// <summary>
-		/// These handlers ignore the event details and rescan every unit.
+		/// These handlers ignore the event details and rescan the units from the start.
 		/// </summary>
 		private void NewAlarm(object sender, AlarmEventArgs e)
 		{
